The DES helpers repeat themselves. Encrypt and Decrypt each build and configure the single DES provider separately. Each also repeats the whole two-key triple DES setup: creating the provider, looking up the private key setter by reflection, and walking the three stages to assign K1, K2 and K1. The only differences are the direction and the stage names.

Any future adjustment to how the stages are keyed has to be made twice and kept in step by hand. I want each setup written once and shared by both directions. Every result, exception and supported key length must stay exactly as it is.

Today the class has two public entry points, and each branches on key length. An 8-byte key gives single DES through DESCryptoServiceProvider, a 16-byte key gives two-key triple DES, and any other length falls through to a null result. Within each branch, Encrypt and Decrypt carry nearly identical setup code. The single DES branch creates a provider, sets ECB mode and no padding, assigns the key, and then asks for an encryptor or a decryptor. The triple DES branch creates a TripleDES, casts it to TripleDESCryptoServiceProvider, sets ECB and no padding, and finds the non-public SetKey method on System.Security.Cryptography.DESTransform. It then creates the transform and loops over three stage field names, handing each stage either bytes 0–7 or bytes 8–15 of the key.

The only real differences between the two directions are whether CreateEncryptor or CreateDecryptor is called, and which stage names are walked: E1, D2, E3 for encryption and D1, E2, D3 for decryption. Everything else is a copy. The explanatory comments show the cost. The note about bytes 8–15 going to stages ending in 2 appears only in Encrypt, and Decrypt points back to Encrypt to explain its stage order. Someone reading Decrypt alone has to reconstruct the key layout from the other method. That is where the two copies are most likely to drift apart.

I will pull the setup into two private static helpers. The first takes the 8-byte key and returns a configured DESCryptoServiceProvider. It keeps the comment that the Key setter throws CryptographicException for weak or semi-weak keys, because that remark belongs with the assignment. The second takes the 16-byte key and a flag for the direction, and returns the ICryptoTransform with all three stages keyed. It chooses CreateEncryptor or CreateDecryptor and picks the matching stage array from the same flag. The stage loop, the reflection lookup and the byte-selection rule then exist once, with their comments next to them.

I considered a smaller step that shares only the stage loop and leaves provider creation in each method. That would still leave the reflection lookup and the mode and padding lines duplicated, so most of the repetition would remain. I also considered one helper for both key lengths that returns an ICryptoTransform. But the single DES path uses CryptoStream with a BinaryWriter or BinaryReader over the whole input, while the triple path calls TransformFinalBlock on the first 8 bytes only. Those two flows differ on purpose, and folding them together would hide that difference rather than remove duplication. Keeping one helper per key length matches how the methods already branch.

The public surface stays exactly as it is. Encrypt and Decrypt keep their names, parameters and return types. Each still returns null for a key that is neither 8 nor 16 bytes, because the null initialisation and the final return in each method are untouched. The single DES Encrypt still creates its MemoryStream, wraps it in a CryptoStream in write mode, writes through a BinaryWriter, and returns stream.ToArray(). The single DES Decrypt still wraps the ciphertext in a MemoryStream and reads back exactly cryptedString.Length bytes. The triple path still calls TransformFinalBlock(…, 0, 8) in both directions, so only the first block is processed, as the existing comments say.

Ordering is the detail to check. Before, single DES Encrypt created the provider, then the MemoryStream, then set the key. After, the key is set inside the helper before the MemoryStream exists. An 8-byte weak key therefore still throws CryptographicException at the Key setter, before anything is written. Creating an empty MemoryStream has no side effects, so the exception and the point where it surfaces are the same for callers.

In the triple helper, the order stays as it was: create and configure the provider, look up the method, create the transform, then key the stages. The reflection and the stage keying still run before TransformFinalBlock, just behind one call.

Two examples. With a 16-byte key K and Encrypt, the current code keys E1 with K[0..7], D2 with K[8..15] and E3 with K[0..7], then transforms the first 8 bytes of the input. After the change, the helper is called with the encrypt flag set. It picks the array E1, D2, E3 and applies the same rule, because stage[1] == '2' is tested exactly as before. E1 and E3 get bytes 0–7, D2 gets bytes 8–15, and the output block is identical. Decrypt with the same key now gets D1, E2, D3 from the helper with the same byte split, so the round trip still gives back the original 8 bytes. With a 12-byte key, neither branch matches and both methods return null before and after, since neither helper is reached.

The existing tests already cover what matters. There is a single DES encrypt and decrypt against a known ciphertext, a 16-byte round trip where "Now is t" must encrypt to a fixed value and decrypt back to the same ASCII text, and a weak-key pair. These should pass unchanged. The 16-byte case is the one that shows the stage arrays were not swapped between directions. If the helper picked the decrypt stages for encryption, the known ciphertext would no longer match. If it gave the key halves to the wrong stages, neither the fixed value nor the round trip would hold.

No new imports are needed. MethodInfo, BindingFlags, ICryptoTransform, the provider types and the LINQ Skip and Take calls all come from namespaces the file already imports. The comment in Decrypt that describes D1, E2, D3 undoing E1, D2, E3 stays true, because the helper chooses exactly those arrays. I will also state the pairing once in the helper itself so the relationship is documented where the stages are chosen.

@@ -16,14 +16,8 @@
             byte[] array = null;
             if (key.Length == 8)
             {
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
+                DESCryptoServiceProvider provider = CreateSingleProvider(key);
                 MemoryStream stream = new MemoryStream();
-                provider.Mode = CipherMode.ECB;
-                provider.Padding = PaddingMode.None;
-                // This setter throws CryptographicException for a weak or semi-weak key; the
-                // 16-byte path sets its keys through the private DESTransform.SetKey found by
-                // reflection.
-                provider.Key = key;
                 CryptoStream cryptoStream = new CryptoStream(stream, provider.CreateEncryptor(), CryptoStreamMode.Write);
                 BinaryWriter writer = new BinaryWriter(cryptoStream);
                 writer.Write(originalString);
@@ -34,21 +28,7 @@
             }
             if (key.Length == 0x10)
             {
-                TripleDES package = TripleDES.Create();
-                TripleDESCryptoServiceProvider tripleProvider = package as TripleDESCryptoServiceProvider;
-                tripleProvider.Mode = CipherMode.ECB;
-                tripleProvider.Padding = PaddingMode.None;
-                MethodInfo method = typeof(object).Assembly.GetType("System.Security.Cryptography.DESTransform").GetMethod("SetKey", BindingFlags.NonPublic | BindingFlags.Instance);
-                ICryptoTransform transform = tripleProvider.CreateEncryptor();
-                // set the two keys on the three DES stages, weak keys included
-                foreach (string stage in new string[] { "E1", "D2", "E3" })
-                {
-                    object stageTransform = transform.GetType().GetField(stage, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(transform);
-                    // Stages ending in 2 get key bytes 8–15 and the others bytes 0–7, giving K1,
-                    // K2, K1.
-                    object[] parameters = new object[] { key.Skip(stage[1] == '2' ? 8 : 0).Take(8).ToArray() };
-                    method.Invoke(stageTransform, parameters);
-                }
+                ICryptoTransform transform = CreateTripleTransform(key, true);
                 // Only the first 8-byte block is transformed, while the single DES path handles
                 // the whole input.
                 array = transform.TransformFinalBlock(originalString, 0, 8);
@@ -61,11 +41,8 @@
             byte[] buffer = null;
             if (key.Length == 8)
             {
-                DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
+                DESCryptoServiceProvider provider = CreateSingleProvider(key);
                 MemoryStream stream = new MemoryStream(cryptedString);
-                provider.Mode = CipherMode.ECB;
-                provider.Padding = PaddingMode.None;
-                provider.Key = key;
                 CryptoStream cryptoStream = new CryptoStream(stream, provider.CreateDecryptor(), CryptoStreamMode.Read);
                 BinaryReader reader = new BinaryReader(cryptoStream);
                 // Reads back exactly as many bytes as came in; nothing is stripped.
@@ -73,23 +50,45 @@
             }
             if (key.Length == 0x10)
             {
-                TripleDES package = TripleDES.Create();
-                TripleDESCryptoServiceProvider tripleProvider = package as TripleDESCryptoServiceProvider;
-                tripleProvider.Mode = CipherMode.ECB;
-                tripleProvider.Padding = PaddingMode.None;
-                MethodInfo method = typeof(object).Assembly.GetType("System.Security.Cryptography.DESTransform").GetMethod("SetKey", BindingFlags.NonPublic | BindingFlags.Instance);
-                ICryptoTransform transform = tripleProvider.CreateDecryptor();
-                // set the two keys on the three DES stages, weak keys included
-                foreach (string stage in new string[] { "D1", "E2", "D3" })
-                {
-                    object stageTransform = transform.GetType().GetField(stage, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(transform);
-                    object[] parameters = new object[] { key.Skip(stage[1] == '2' ? 8 : 0).Take(8).ToArray() };
-                    method.Invoke(stageTransform, parameters);
-                }
+                ICryptoTransform transform = CreateTripleTransform(key, false);
                 // One block only, as in Encrypt, with stages D1, E2, D3 undoing E1, D2, E3.
                 buffer = transform.TransformFinalBlock(cryptedString, 0, 8);
             }
             return buffer;
         }
+
+        private static DESCryptoServiceProvider CreateSingleProvider(byte[] key)
+        {
+            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
+            provider.Mode = CipherMode.ECB;
+            provider.Padding = PaddingMode.None;
+            // This setter throws CryptographicException for a weak or semi-weak key; the
+            // 16-byte path sets its keys through the private DESTransform.SetKey found by
+            // reflection.
+            provider.Key = key;
+            return provider;
+        }
+
+        private static ICryptoTransform CreateTripleTransform(byte[] key, bool encrypt)
+        {
+            TripleDES package = TripleDES.Create();
+            TripleDESCryptoServiceProvider tripleProvider = package as TripleDESCryptoServiceProvider;
+            tripleProvider.Mode = CipherMode.ECB;
+            tripleProvider.Padding = PaddingMode.None;
+            MethodInfo method = typeof(object).Assembly.GetType("System.Security.Cryptography.DESTransform").GetMethod("SetKey", BindingFlags.NonPublic | BindingFlags.Instance);
+            ICryptoTransform transform = encrypt ? tripleProvider.CreateEncryptor() : tripleProvider.CreateDecryptor();
+            // Encryption runs E1, D2, E3 and decryption undoes it with D1, E2, D3.
+            string[] stages = encrypt ? new string[] { "E1", "D2", "E3" } : new string[] { "D1", "E2", "D3" };
+            // set the two keys on the three DES stages, weak keys included
+            foreach (string stage in stages)
+            {
+                object stageTransform = transform.GetType().GetField(stage, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(transform);
+                // Stages ending in 2 get key bytes 8–15 and the others bytes 0–7, giving K1,
+                // K2, K1.
+                object[] parameters = new object[] { key.Skip(stage[1] == '2' ? 8 : 0).Take(8).ToArray() };
+                method.Invoke(stageTransform, parameters);
+            }
+            return transform;
+        }
     }
 }
